Controllers paired over Bluetooth show up as having unknown VID/PID, because their Windows device paths spell the identifiers differently from wired ones. Parsing should recognise Bluetooth HID paths, classic and low energy, and give the same four-digit upper-case VID and PID as a cable would. It should also say whether a source is connected over Bluetooth. If the vendor number is not a USB-assigned one, leave the IDs unknown but still report Bluetooth and keep the interface text. This matters because polling results are hard to interpret without knowing the device and its link. Results for other paths must stay the same.

Parse takes its identifiers from a single expression, VidPidPattern, which wants "vid_" plus four hex digits, an ampersand, then "pid_" plus four more. That is how Windows writes a wired HID path. A Bluetooth path swaps the separators: the tokens read "vid&" and "pid&", joined by an underscore, and the vendor number carries a prefix. The expression can never match that text, so match.Success is false and the code falls through to the last return.

That last return makes things worse. Unless the source is XInput, it hands back the shared Unknown instance, so the interface text is lost along with the identifiers. A paired pad therefore becomes indistinguishable from a path that says nothing at all, although its own path names the vendor, the product and the link. The raw device formatter orders entries by HasVidPid first, so these devices also sink below every identified one.

The vendor prefix needs care. Classic Bluetooth writes a four-digit source before the vendor number, low energy writes a two-digit one, and in both a value of 2 means the number was assigned by the USB body. A value of 1 means it is a Bluetooth company number, drawn from a different list. Vid is meant to be a USB vendor identifier, so showing a company number there would name the wrong manufacturer. I accept only source 2, with an optional "00" in front to cover both widths, and leave the rest unidentified.

To know that the link is Bluetooth I look at the service identifier that opens the hardware id: 00001124 for classic HID and 00001812 for HID over GATT, each with the standard Bluetooth base suffix. This is better than inferring the link from the shape of the identifiers, because it still works when the vendor number is not a USB one or is missing altogether. I require the '#' before the brace so that only an identifier starting a path segment counts.

I could loosen VidPidPattern until it took both spellings, but one expression with optional separators and prefixes would start accepting mixtures that neither form produces, and its existing comment about exactly four digits would stop being plain. A second expression with the same two capture groups is clearer. The wired expression still runs first, and the Bluetooth one is tried only when it fails on a path with a Bluetooth service. A path that yields identifiers today therefore yields the same ones afterwards, and the upper-casing code reads groups 1 and 2 without caring which expression filled them.

The link itself becomes an init-only boolean, IsBluetooth, set the same way as Interface. A fourth positional parameter would break anything that constructs or deconstructs the record with three values, while an init property leaves such code compiling. False has to mean only that the path shows no Bluetooth service, not that the device is wired, since a driver may present a wireless device under a plain wired-style path. The property's documentation should say so.

Take a path containing "#{00001124-0000-1000-8000-00805f9b34fb}_vid&0002045e_pid&02e0" and a null name. Today the wired expression fails, no XInput token is present, and Unknown comes back. With the new logic the service matches, the second expression skips "00", consumes "02" and captures "045e" and "02e0", so the result holds Vid "045E", Pid "02E0" and IsBluetooth true. A low energy path with "{00001812-0000-1000-8000-00805f9b34fb}_dev_vid&02045e_pid&0b13" gives "045E" and "0B13" by the shorter route.

If the same classic path reads "vid&0001005d" instead, the second expression finds no "02" where it needs one and fails. The final return then has to cover Bluetooth as well as XInput: it builds an identity with null identifiers, passes isXusb through rather than a literal true, and keeps whatever iface holds. The comment above that return says only XInput keeps its interface text, so it has to be reworded. A path with neither trait still gets the shared Unknown instance.

Since this is a record, the new property takes part in equality and in the generated text form. The same pad over cable and over Bluetooth will compare as different, which I think is right for an identity that describes a source. The polling telemetry model builds its Identity through Parse, so the diagnosis engine will start to see real identifiers for paired devices; it probably benefits, but any rule there keyed on a particular VID deserves a check.

Tests should pin both Bluetooth forms, in lower and upper case, and the source 1 case with null identifiers, IsBluetooth true and the interface text preserved. An XInput token on a Bluetooth path should give both flags together. On the unchanged side, a wired path such as "vid_045e&pid_028e" should still give "045E" and "028E" with IsBluetooth false, and a null path with an unrelated name should still return the very same Unknown instance.

@@ -3,7 +3,8 @@
 namespace JaldeZo.Core.Models;
 
 /// <summary>
-/// Immutable identity for a HID source and its USB addressing.
+/// Immutable identity for a HID source: its USB identifiers, its interface and whether it is
+/// connected over Bluetooth.
 /// </summary>
 /// <param name="Vid">USB vendor identifier as four hexadecimal characters, or <see langword="null"/> when unknown.</param>
 /// <param name="Pid">USB product identifier as four hexadecimal characters, or <see langword="null"/> when unknown.</param>
@@ -19,6 +20,13 @@
     /// Placeholder "-" keeps table columns filled when no interface or collection was parsed.
     /// </summary>
     public string InterfaceText => Interface ?? "-";
+
+    /// <summary>Gets whether the device path names a Bluetooth HID service, classic or low energy.</summary>
+    /// <remarks>
+    /// <see langword="false"/> only means that the path shows no such service; a driver may still
+    /// present a wireless device under a USB-style path.
+    /// </remarks>
+    public bool IsBluetooth { get; init; }
 
     public const string XInputWarning =
         "En modo XInput/Xbox 360 el protocolo USB limita a ~1000 Hz; para aprovechar 8 kHz el mando " +
@@ -43,6 +51,26 @@
     private static readonly Regex VidPidPattern =
         new("vid_([0-9a-f]{4})&pid_([0-9a-f]{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Bluetooth HID services that open the hardware id: 1124 is classic HID and 1812 is HID over
+    /// GATT (low energy).
+    /// </summary>
+    private static readonly Regex BluetoothServicePattern =
+        new(@"#\{0000(?:1124|1812)-0000-1000-8000-00805f9b34fb\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Bluetooth spelling of the identifiers, with the same two groups as the USB pattern. The
+    /// vendor is preceded by its source: "vid&amp;0002045e_pid&amp;02e0" in classic paths and
+    /// "vid&amp;02045e_pid&amp;0b13" in low energy ones.
+    /// </summary>
+    /// <remarks>
+    /// Only source 2 (USB-assigned) is accepted; source 1 is a Bluetooth company number, which
+    /// would name the wrong vendor if shown as a VID.
+    /// </remarks>
+    private static readonly Regex BluetoothVidPidPattern =
+        new("vid&(?:00)?02([0-9a-f]{4})_pid&([0-9a-f]{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly Regex InterfacePattern =
         new("&mi_([0-9a-f]{2})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -64,12 +92,20 @@
     /// <returns>An immutable identity for the supplied source.</returns>
     /// <remarks>
     /// Parsing accepts raw lower-case Windows paths and does not require short-format or uppercase input.
+    /// Both USB and Bluetooth HID paths are understood.
     /// </remarks>
     public static DeviceIdentity Parse(string? devicePath, string? name)
     {
         var path = devicePath ?? string.Empty;
         var iface = ParseInterface(path);
+        var isBluetooth = BluetoothServicePattern.IsMatch(path);
         var match = VidPidPattern.Match(path);
+        // The USB spelling wins; the Bluetooth one is only tried on a path with a Bluetooth service.
+        if (!match.Success && isBluetooth)
+        {
+            match = BluetoothVidPidPattern.Match(path);
+        }
+
         // XInput detection runs independently of VID/PID, so a path without VID/PID can still
         // report XInput.
         var isXusb = XusbTokenPattern.IsMatch(path)
@@ -80,12 +116,14 @@
                 match.Groups[1].Value.ToUpperInvariant(),
                 match.Groups[2].Value.ToUpperInvariant(),
                 isXusb)
-            { Interface = iface };
+            { Interface = iface, IsBluetooth = isBluetooth };
         }
 
-        // Without VID/PID, only an XInput source keeps its interface text; otherwise the shared
-        // Unknown instance is returned and any interface is dropped.
-        return isXusb ? new DeviceIdentity(null, null, true) { Interface = iface } : Unknown;
+        // Without VID/PID, only an XInput or Bluetooth source keeps its interface text; otherwise
+        // the shared Unknown instance is returned and any interface is dropped.
+        return isXusb || isBluetooth
+            ? new DeviceIdentity(null, null, isXusb) { Interface = iface, IsBluetooth = isBluetooth }
+            : Unknown;
     }
 
     private static string? ParseInterface(string path)
